The login page builds its theme stylesheet link from the configured theme value and the database version only. A theme whose sheet is not on disk, or whose name is unusable, still gets a link, so the page loads unstyled, and a value of just "1" makes the page fail. A sheet edited without a new database version also keeps its old URL, so browsers may go on showing the old styling. The link should always point to a sheet that is there, falling back to the default theme, and should change whenever that sheet changes.

At present the link is assembled in two steps at the end of Page_Load. First appTheme, which starts out as the default sheet followed by "?v=", gets the database version appended with its "V6 " prefix taken off. Then the value from SysTheme is split on the slash, and if the first part is "1" the whole string is replaced by one built around arr[1]. Nothing between the setting and the link asks whether that sheet exists, and nothing about the sheet itself goes into the query string.

That gives two weaknesses with one root: the link is derived from settings alone and never from the file it names. If the setting says "1/blue" and there is no blue.css in the themes folder, the browser is sent to a missing file and the login page comes up without its theme. If blue.css is there but has been edited while the database version stayed put, the URL is identical to yesterday's, and a browser holding a cached copy may keep using it. The version query is there to prevent exactly that, but it only covers releases that bump the database version.

Malformed values are worse than missing files. A setting of "1" with no slash splits into a single element, so the flag test passes and arr[1] throws an IndexOutOfRangeException, which takes the login page down over a cosmetic setting. A setting of "1/" gets past that but asks for a sheet called ".css". Both should end at the default theme, as an empty value or any other flag already does.

I want to separate the two questions the block currently mixes: which sheet to use, and what URL to give it. GetThemeSheet takes the raw theme value and returns a relative path, either the configured sheet or the default one. GetThemeUrl takes that path and the trimmed version and adds the query string. Page_Load then makes one assignment to appTheme instead of appending to it and possibly overwriting the result. The folder and the default sheet become constants, because the path would otherwise be spelled out in both the field and the new method. The appTheme field stays public with the same starting value, since the page markup probably reads it.

For the version part I considered replacing the database version with the file time altogether. I prefer to keep both: the database version still marks a release as it does today, and the write time covers edits in between. The time is taken in UTC and formatted as yyyyMMddHHmmss with the invariant culture, so neither the server's time zone nor a culture with another calendar alters it. That needs System.Globalization imported. A hash of the contents would be more exact, but it means reading the sheet on every request for little gain. If several servers hold copies with different write times, the URLs will differ between them, which costs an extra download and nothing else.

Taking "V6 6.5" as the database version and "1/blue" as the theme, the present lines give Content/mainFrame/themes/blue.css?v=6.5 whether or not the file exists. With the new lines, if blue.css was last written on 1 March 2024 at 08:30:00 UTC, the result is Content/mainFrame/themes/blue.css?v=6.5-20240301083000. If blue.css is absent, the result is default.css in the same folder, stamped with that file's own time. For the theme value "1", the present lines throw and the new ones give the default sheet.

The existence check brings one hazard of its own: Server.MapPath can reject a path holding characters such as a question mark or an asterisk, which would turn a broken link into a broken page. So a name containing characters that are invalid in a file name goes to the default before any path is mapped. I also trim the name, as the flag is trimmed already, so "1/ blue" finds blue.css. If default.css itself were missing there is nothing better to fall back to; File.GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing, so the page still renders.

The comments have to follow. The summary at the top says the URL changes whenever the version changes, which becomes only half the story, and the example beside the Replace call shows a query string without the time. The explanation of the flag and name form moves to the method that now interprets it.

A test should pin down the choice of sheet for an empty value, "0/blue", "1", "1/", "1/blue" with the file present and "1/blue" with it absent, where only the fifth leaves the default. It should also check that changing a sheet's write time changes appTheme while the database version stays fixed, and that changing the version alone still does so too. Server.MapPath ties this to a running web context, so such a test probably has to go through a hosted page.

@@ -2,8 +2,9 @@
  * Builds the login page. On first load, when WeChat login is enabled, it adds a wxpt cookie
  * holding GlobalContext's public shop token. On every request it inlines the logos as base64 data
  * URIs, picks a title picture and product name from the trade version, and builds the theme
- * stylesheet URL. That URL carries the database version as its query string, so it changes
- * whenever the version changes.
+ * stylesheet URL. The sheet is the configured theme when it exists on disk, and default.css
+ * otherwise. The URL carries the database version and the sheet's last write time as its query
+ * string, so it changes whenever either of them changes.
  */
 using JalviNo.CalteNo.Application.Adm;
 using JalviNo.CalteNo.Domain.Admin.Implement;
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Globalization;
 using System.IO;
 using JalviNo.CalteNo.PublicComponent;
 
@@ -24,7 +26,12 @@
 
         public readonly string evmetorLogoPath = @"Images/main_title_evmetor.png";
         public readonly string logoPath = @"Images/login_title_logo.png";
-        public string appTheme = @"Content/mainFrame/themes/default.css?v=";
+        private const string ThemeFolder = @"Content/mainFrame/themes/";
+        private const string DefaultThemeSheet = ThemeFolder + "default.css";
+        /// <summary>
+        /// Theme stylesheet URL, replaced on every load by the resolved sheet and its version.
+        /// </summary>
+        public string appTheme = DefaultThemeSheet + "?v=";
         /// <summary>
         /// Default title, replaced on every load. Inside Page_Load a local productName hides this
         /// field, hence the this.productName assignment.
@@ -60,21 +67,45 @@
             this.productName = "Contoso | eShop" + productName;
 
             var dataBaseVersion = _sysSet.GetSystemValByVarId("DataBase_Version");
-            // For example, 'V6 6.5' becomes '6.5', giving default.css?v=6.5.
+            // For example, 'V6 6.5' becomes '6.5', giving default.css?v=6.5-20240301083000.
             dataBaseVersion = dataBaseVersion.Replace("V6 ", "");
-            this.appTheme += dataBaseVersion;
 
-            var theme = _logInAppSRV.SysTheme();
-            if (!string.IsNullOrEmpty(theme))
+            var themeSheet = GetThemeSheet(_logInAppSRV.SysTheme());
+            this.appTheme = GetThemeUrl(themeSheet, dataBaseVersion);
+        }
+
+        /// <summary>
+        /// Picks the stylesheet for a theme value of the form 'flag/name': '1/blue' selects
+        /// themes/blue.css. Any other flag, an unusable name or a missing file gives the default sheet.
+        /// </summary>
+        private string GetThemeSheet(string theme)
+        {
+            if (string.IsNullOrEmpty(theme))
             {
-                var arr = theme.Split('/');
-                // The theme value has the form 'flag/name': '1/blue' selects themes/blue.css, and
-                // any other flag keeps the default sheet.
-                if (arr[0].Trim().Equals("1"))
-                {
-                    this.appTheme = $"Content/mainFrame/themes/{arr[1]}.css?v={dataBaseVersion}";
-                }
+                return DefaultThemeSheet;
             }
+            var arr = theme.Split('/');
+            if (arr.Length < 2 || !arr[0].Trim().Equals("1"))
+            {
+                return DefaultThemeSheet;
+            }
+            var themeName = arr[1].Trim();
+            // Server.MapPath can throw on such characters, so they are ruled out first.
+            if (themeName.Length == 0 || themeName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultThemeSheet;
+            }
+            var themeSheet = $"{ThemeFolder}{themeName}.css";
+            return File.Exists(Server.MapPath(themeSheet)) ? themeSheet : DefaultThemeSheet;
+        }
+
+        /// <summary>
+        /// Adds the database version and the sheet's last write time (UTC) as the query string.
+        /// </summary>
+        private string GetThemeUrl(string themeSheet, string dataBaseVersion)
+        {
+            var writeTime = File.GetLastWriteTimeUtc(Server.MapPath(themeSheet));
+            return $"{themeSheet}?v={dataBaseVersion}-{writeTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}";
         }
     }
 }
